On the enemy ship panel, every loss of health produces the same flash, whether the ship was grazed or nearly destroyed. Players should be able to tell at a glance when a hit was so heavy that another of the same size would finish the ship, because that is when to press the attack. Ordinary damage and healing should look as they do now.

The health highlight currently knows only a direction. One animation fires when the new value is below the old one, starts at the damage color and fades to that color at zero alpha. Its counterpart does the same with the heal color for a rise. The size of the loss never enters the predicate, so a drop from 100 to 95 and a drop from 100 to 10 look identical, and the player has to read the health number or the fill bar to learn that the second ship is almost gone.

I need a definition of a heavy hit that works with what the predicate already receives, which is the old and the new value. A share of maximum health would be the other obvious measure, but the maximum is not passed to these predicates, and fetching it would make the flash depend on a second observable being up to date. Comparing the loss with the health that remains needs nothing extra and has a direct meaning in combat: if the loss is at least what is left, the same hit again destroys the ship.

For the look, I start the heavy flash at white and let it fade to the transparent damage color, so it opens brighter and still ends as damage. Changing the final argument of 1 instead is tempting, since it is probably the duration, but a longer flash would be more likely to run into the next hit. White is fixed here, because a configurable color would mean extending the UI configuration as well, which is more than this needs. If the configured damage color were itself opaque white, the two flashes would look the same.

With 100 falling to 70, the loss of 30 is smaller than the remaining 70, so the flash starts at the damage color, as it does today. With 100 falling to 40, the loss of 60 exceeds the remaining 40; today that also starts at the damage color, and afterwards it starts at white. The boundary counts as heavy: 70 falling to 35 loses exactly what remains. A drop to zero is heavy too, which suits a killing blow. An unchanged value still matches nothing, and the heal animation keeps its own predicate.

Both damage animations write to the same highlight color, so exactly one of them may match a given drop. I therefore make the ordinary predicate exclude the heavy case instead of letting both run and compete. Two different hits in quick succession could still overlap, as a hit followed by a heal already can, and how the repository handles that should be checked in play. A test should pin down the three drops above, a drop to zero, an equal value and a rise, and confirm that every drop triggers exactly one damage flash.

@@ -133,11 +133,16 @@
             Color damageColor = uiConfig.DamageColor.ToUnity();
             Color highlightAetherColor = uiConfig.HighlightAetherColor.ToUnity();
 
-            // Each health change is tested against the previous value. A drop flashes the
+            // Each health change is tested against the previous value. An ordinary drop flashes the
             // highlight in the damage color and a rise flashes it in the heal color, fading to the
-            // same color at zero alpha, with 1 as the last argument. An equal value matches
-            // neither test.
-            mShipAnimations.Linear(viewModel.CurrentHealth, (old, v) => v < old, HealthHighlightColor.Color(), damageColor, damageColor.Alpha(0), 1);
+            // same color at zero alpha, with 1 as the last argument. An equal value matches none
+            // of the tests.
+            mShipAnimations.Linear(viewModel.CurrentHealth, (old, v) => v < old && !IsCripplingHit(old, v), HealthHighlightColor.Color(), damageColor, damageColor.Alpha(0), 1);
+
+            // A crippling hit starts at white instead, so that it stands out, and still fades out
+            // through the damage color. The two damage tests exclude each other because both
+            // animations drive the same highlight.
+            mShipAnimations.Linear(viewModel.CurrentHealth, (old, v) => IsCripplingHit(old, v), HealthHighlightColor.Color(), Color.white, damageColor.Alpha(0), 1);
             mShipAnimations.Linear(viewModel.CurrentHealth, (old, v) => v > old, HealthHighlightColor.Color(), healColor, healColor.Alpha(0), 1);
 
             // Aether flashes on every change in either direction, since its predicate always
@@ -146,5 +151,15 @@
 
             mAnimations.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether a health change is a hit that took at least as much health as it left, so
+        /// that another hit of the same size would destroy the ship. A drop from 100 to 40 is
+        /// crippling, a drop from 100 to 70 is not.
+        /// </summary>
+        private static bool IsCripplingHit(int previousHealth, int currentHealth) {
+            int lostHealth = previousHealth - currentHealth;
+            return lostHealth > 0 && lostHealth >= currentHealth;
+        }
     }
 }
